A c2dSolid can only describe one filled outline, so a shape with an opening in it, such as a slab with a stairwell, gets painted right across the gap. Let a solid carry any number of openings, given either at construction or afterwards, readable as copies and clearable. Drawing must leave every opening unpainted so that whatever lies beneath stays visible, even where openings overlap or reach past the outline. Openings must follow the solid through mirroring and rotation. An opening with fewer than three points should be refused with an ArgumentException. Solids without openings must look and behave as they do now.

A c2dSolid holds its shape in arlPoints, one flat list of PointF values. MirrorOY, Rotate and Draw all read that list as a single chain of vertices, and Draw turns the chain into one figure and fills it with mKolorWypelnienia. Nothing in that model says "this part of the interior is not filled". A plan element with a gap in the middle therefore has no direct representation, and the class is the natural place to give it one, because it owns both the vertices and the fill.

Take a square with corners (0,0), (10,0), (10,10), (0,10) that should have an opening at (2,2), (4,2), (4,4), (2,4). Under the present lines the only thing a caller can hand over is the square, so a point such as (3,3) is painted along with everything else. With the openings in place, the same square plus that second ring leaves (3,3) untouched, while (6,6) is still painted in the fill colour.

There are two ways around this today, and neither is good. A caller can draw a second solid in the background colour over the first, but that hides whatever was drawn underneath instead of showing it. Or a caller can thread the outline into the opening and back along a seam, which does work with a single chain but makes the vertex list say something other than the real outline, and it risks a faint line along the seam when smoothing is on. I want the opening to be data of its own.

I keep the openings in a separate list and leave arlPoints alone. That list is public and its comment promises boxed PointF values, with any other element type throwing on the cast. Mixing separators or nested arrays into it would break that promise for every reader. A protected arlHoles whose elements are PointF arrays fits next to it and reuses the naming the class already has. Since it is protected, outside code goes through a few small members: a count, an add, a read by index and a clear.

AddHole copies the array it receives, and GetHole hands out a copy too. This is deliberately different from the constructors that take an ArrayList and keep the caller's reference. The openings are mirrored and rotated in place, so if the stored array also belonged to the caller, turning the solid would silently move the caller's points. The reverse holds as well: someone reading an opening and changing the result should not reshape the solid by accident.

An opening needs at least three vertices to enclose anything, and AddPolygon refuses shorter arrays. If AddHole accepted two points, the failure would only come up later, in the middle of Draw, far from the call that caused it. So AddHole checks the length and throws ArgumentException straight away. Three points on one line pass the check, and that is harmless, because such a ring covers no area and cuts nothing out.

For construction I add two forms, one with an outline, the openings and a colour, and one that takes the colour name as well. They sit beside the existing PointF array constructors and chain to them, so mType, the vertices and the colours are set in the same place as before. The shorter form passes "White" as the name, matching how the class treats a missing name elsewhere. Each opening goes through AddHole, so the copy and the length check apply there too.

Existing overload resolution is not disturbed. The staircase drawing code builds its small arrow triangles with two arguments, points and a colour, and the new forms take three and four. The three-argument form has a PointF[][] in second position and a Color in third, where the existing one has a Color and then a String, so no call that compiles today becomes ambiguous. Those triangles simply have an empty list of openings.

MirrorOY negates X for the outline, and the openings need exactly the same treatment. The opening above goes from (2,2), (4,2), (4,4), (2,4) to (-2,2), (-4,2), (-4,4), (-2,4), while the square moves to the other side of the axis with it. Without this step the opening would stay at positive X, outside the mirrored square, and the solid would quietly look whole again. Because each array is private to the solid, I can change its elements directly.

Rotate already builds a Matrix about basePt, so the openings go through that same object with TransformPoints. Sharing the matrix means outline and openings cannot drift apart in angle or centre. Rotating by 90 about (0,0) takes (2,2) to about (-2,2) and (4,2) to about (-2,4), with the usual small float error. I leave the outline's own trip through the GraphicsPath as it is, since its results are not what needs to change here.

Drawing is where the real choice lies. The short route is to add each opening to the same path and rely on alternate filling. That works for an opening wholly inside the outline, but it goes wrong at the edges. An opening from (8,8) to (12,12) on the ten-unit square would get its overhanging part painted, because a point such as (11,11) lies inside just one figure. Two overlapping openings would likewise have their shared area filled in again.

Instead I exclude every opening from the clip and then fill the outline as before. Exclusion has no parity: a point inside any opening is never painted, however many openings cover it, and nothing outside the outline is ever painted because the fill itself is still only the outline. At (11,11) nothing happens, as it should. The cost is that a clip edge is not smoothed the way a filled edge is, so opening borders may look a little coarser with antialiasing on. I accept that in exchange for correct coverage.

The Graphics belongs to the caller, so its clip must come back exactly as it arrived. I save the state before touching the clip and restore it in a finally block, so a failing fill does not leave later entities drawing through holes. The exclusion also combines with any clip the caller has already set. For a solid without openings the loop does nothing and the fill is the same call with the same path and brush. The path is still disposed after filling.

Tests should draw the square with its opening onto a bitmap and check that a pixel inside the opening keeps the background while one elsewhere in the square has the fill colour. The same check belongs after MirrorOY and after a 90 degree Rotate, plus one case with overlapping openings and one overhanging the outline. Others should pin the copy in both directions, the exception for two points, and an unchanged clip after Draw. Any code elsewhere that exports solids from arlPoints probably ignores openings, and that still has to be checked before solids with openings are sent through it.

@@ -4,7 +4,8 @@
  * live in an ArrayList. Every constructor stamps mType so callers can tell the two apart through
  * the base type. Each override runs the base version first and then adjusts its own geometry:
  * mirroring negates X values, and the polygon's rotation and drawing both pass its points through
- * a GraphicsPath.
+ * a GraphicsPath. A polygon can also carry openings, which follow its mirroring and rotation and
+ * stay unpainted when it is drawn.
  */
 using System;
 using System.Drawing;
@@ -152,6 +153,40 @@
 		/// </summary>
 		public ArrayList arlPoints = new ArrayList();
 
+		/// <summary>
+		/// Openings left out of the fill, each stored as a PointF[] that belongs to this solid
+		/// alone, so MirrorOY and Rotate may change the arrays in place.
+		/// </summary>
+		protected ArrayList arlHoles = new ArrayList();
+
+		public int HoleCount { get{return(arlHoles.Count);} }
+
+		/// <summary>
+		/// Adds an opening from a copy of the given vertices; the last point need not repeat the
+		/// first. Openings may overlap each other or reach past the outline.
+		/// </summary>
+		public void AddHole(PointF[] points)
+		{
+			// Fewer points enclose nothing and would only fail later, while drawing.
+			if (points.Length<3)
+			{
+				throw new ArgumentException("An opening needs at least three points.","points");
+			}
+			arlHoles.Add(points.Clone());
+		}
+		/// <summary>
+		/// Returns a copy, so changing the result does not reshape the solid.
+		/// </summary>
+		public PointF[] GetHole(int index)
+		{
+			PointF[] hole = (PointF[])arlHoles[index];
+			return((PointF[])hole.Clone());
+		}
+		public void ClearHoles()
+		{
+			arlHoles.Clear();
+		}
+
 		public c2dSolid()
 		{
 			mType=c2dObjectType.c2dSolid;
@@ -210,6 +245,21 @@
 			mNazwaKoloruWypelnienia=nazwaKoloruWypelnienia;
 			mKolorWypelnienia=Color.White;
 		}
+		/// <summary>
+		/// Each element of holes is one opening and is copied by AddHole.
+		/// </summary>
+		public c2dSolid(PointF[] points, PointF[][] holes, Color kolorWypelnienia)
+			: this(points, holes, kolorWypelnienia, "White")
+		{
+		}
+		public c2dSolid(PointF[] points, PointF[][] holes, Color kolorWypelnienia, String nazwaKoloruWypelnienia)
+			: this(points, kolorWypelnienia, nazwaKoloruWypelnienia)
+		{
+			foreach (PointF[] hole in holes)
+			{
+				AddHole(hole);
+			}
+		}
 		public c2dSolid(PointF[] points, Color kolorWypelnienia, String nazwaKoloruWypelnienia)
 		{
 			mType=c2dObjectType.c2dSolid;
@@ -233,6 +283,14 @@
 			// empties that caller's list before the new one replaces it.
 			arlPoints.Clear();
 			arlPoints = arlNewPoints;
+			// The openings move to the other side together with the outline.
+			foreach (PointF[] hole in arlHoles)
+			{
+				for (int n=0; n<hole.Length; n++)
+				{
+					hole[n].X=-hole[n].X;
+				}
+			}
 		}
 		public override void Rotate(float angle, PointF basePt)
 		{
@@ -251,6 +309,11 @@
 			// (0,1), with small float error.
 			matrix.RotateAt(angle,basePt);
 			path.Transform(matrix);
+			// The same matrix turns the openings, so they keep their place in the outline.
+			foreach (PointF[] hole in arlHoles)
+			{
+				matrix.TransformPoints(hole);
+			}
 			// The list is refilled in place, so a list shared through a constructor receives the
 			// rotated points.
 			arlPoints.Clear();
@@ -269,11 +332,30 @@
 				tab[n]=(PointF)arlPoints[n];
 			}
 			path.AddLines(tab);
-			using (SolidBrush brush = new SolidBrush(mKolorWypelnienia))
-			{
-				// FillPath closes the figure implicitly, so the last point need not repeat the
-				// first.
-				g.FillPath(brush,path);
+			// The openings are cut out of the clip, not added to the path: alternate filling
+			// would paint where two of them overlap or where one reaches past the outline.
+			GraphicsState state = g.Save();
+			try
+			{
+				foreach (PointF[] hole in arlHoles)
+				{
+					using (GraphicsPath holePath = new GraphicsPath())
+					{
+						holePath.AddPolygon(hole);
+						g.SetClip(holePath,CombineMode.Exclude);
+					}
+				}
+				using (SolidBrush brush = new SolidBrush(mKolorWypelnienia))
+				{
+					// FillPath closes the figure implicitly, so the last point need not repeat
+					// the first.
+					g.FillPath(brush,path);
+				}
+			}
+			finally
+			{
+				// Gives the caller's clip back, also when filling fails.
+				g.Restore(state);
 			}
 			// The brush is released by the using block and the path is disposed here after
 			// filling.
